Reading a contact's presence should survive incomplete data from the client. Today a property whose slot lies beyond the end of the array throws, an empty calendar slot throws, and a slot holding a database null breaks the typed conversions. One partly filled contact can therefore break whatever is displaying it. Missing or empty slots should read as unset, with calendar states falling back to the value numbered 0. Writing a slot the client does not have must still fail before anything is sent, but with an invalid-operation error that gives the slot and the available count.

Every typed read goes through GetProperty, which uses the PresenceProperty value directly as an index into m_RawArray. Nothing compares that index with the array's length, and the comment there admits that an index past the end throws. So the class assumes that the client always supplies as many slots as the enum has names, and a client that supplies fewer turns a simple property read into an IndexOutOfRangeException.

The calendar getters have a second weakness that appears even when the array is long enough. Both cast the returned object straight to CalendarState. That is an unboxing operation, and unboxing null to an enum throws NullReferenceException. A contact who shares no calendar information probably has exactly such an empty slot, so this is an ordinary condition and not a corrupt one.

A third form of emptiness is DBNull. The array comes from the client's object interface, and if that is COM underneath, as I expect, a null variant arrives in managed code as DBNull.Value and not as a null reference. GetProperty passes it on as it is, and neither the enum cast nor Convert.ToInt32 accepts it. I have no proof that this client sends one, but it means the same as an empty slot and costs one small check.

I want all three to mean "unset", and GetProperty is the right place for the first and the last. It can return null when the slot does not exist and replace DBNull with null, so every getter sees a single representation of absence. The alternative is a bounds check or a try/catch in each getter, which would repeat the rule and leave the next getter to forget it. Catching exceptions would also hide real type mismatches.

The calendar getters still need their own change, because a null from GetProperty is precisely what they cannot unbox. Going through Convert.ToInt32 before the enum cast maps null to 0. Take an array of 9 slots and a calendar property numbered 9: the present code throws IndexOutOfRangeException at the lookup, while the new code gets null and returns the CalendarState numbered 0. If the slot exists and holds null, the present cast throws NullReferenceException and the new result is again 0. A boxed 2 gives the state numbered 2 either way.

I considered making the calendar states nullable, which would separate "unset" from a real zero more honestly. That changes the public type of two properties and would stop existing callers from compiling, so I prefer the numeric fallback. It still has to be checked that the member numbered 0 is a sensible neutral state. Conversion is also a little more lenient than unboxing: a boxed short or a numeric string now converts, and a non-numeric string fails with FormatException where the cast gave InvalidCastException. I accept that, since such values are not absence and text that is no number still fails loudly.

Writes need the opposite policy. SetProperty builds an array as long as the captured one and stores the value at the property's index, so a short array already fails, but with an exception that says nothing useful. Ignoring the write would be worse, because the user would believe that the presence had changed. Enlarging the array would send the client more slots than it exposed, and I have no basis for thinking it accepts that. Refusing with InvalidOperationException keeps the failure and explains it.

The CustomStatus setter bypasses SetProperty and fills slots 0 and 6 itself, so it needs the same check against the higher of the two. With a captured array of 5 slots, the present code stores the Custom state in slot 0 of its local array and then throws IndexOutOfRangeException at slot 6. The new code throws before filling anything, with the message "The client exposes 5 presence slots, so slot 6 cannot be set." In neither case does the client receive an update. Sharing one helper between both write paths keeps the bounds rule and the message from drifting apart.

This matters to callers because the persona list reads tooltip, availability and status for each contact it displays, and one incomplete contact should not disturb that work. A captured array that is itself null remains an error, since that means there is no presence data at all and is a separate question from a missing slot.

Tests should cover a short array, a null slot and a DBNull slot for both calendar states, expecting the value numbered 0 each time, plus a populated slot that keeps its state. On the write side, setting a custom status on a 5-slot array should throw InvalidOperationException and leave the contact's presence untouched, while a 7-slot array should still be accepted, which fixes the boundary at slot 6.

@@ -4,6 +4,9 @@
  * from the array captured at construction. Writes send a new array back through the owning
  * contact, so this instance keeps reporting the old values, and a fresh read of
  * Contact.PresenceProperties is needed to see the change.
+ *
+ * The client may expose fewer slots than PresenceProperty names, or leave a slot empty. Reading
+ * such a slot gives the unset value of the property; writing a slot the client lacks is refused.
  */
 using System;
 
@@ -23,11 +26,43 @@
             m_Contact = contact;
         }
 
+        private bool HasSlot(int slot)
+        {
+            return slot < m_RawArray.Length;
+        }
+
+        private object[] CreateUpdateArray(int highestSlot)
+        {
+            // Dropping the value silently would make the caller believe the presence changed, so
+            // a slot the client does not have is an error.
+            if (!HasSlot(highestSlot))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The client exposes {0} presence slots, so slot {1} cannot be set.",
+                    m_RawArray.Length,
+                    highestSlot));
+            }
+
+            // The new array is sized like the captured one; m_RawArray itself is left untouched.
+            return new object[m_RawArray.Length];
+        }
+
         private object GetProperty(PresenceProperty property)
         {
             // The enum value is the array index, so PresenceProperty values must match the
-            // client's slot order; an index past the end of the array throws.
-            var ret = m_RawArray[(int)property];
+            // client's slot order. A slot past the end of the array reads like an empty one.
+            object ret = null;
+            if (HasSlot((int)property))
+            {
+                ret = m_RawArray[(int)property];
+            }
+
+            // A null variant can arrive as DBNull, which the conversions in the getters reject.
+            if (ret is DBNull)
+            {
+                ret = null;
+            }
+
             TraceTopics.OcsPlugin.verbose("Getting property {}: {}", property, ret);
             return ret;
         }
@@ -37,9 +72,7 @@
             object value)
         {
             TraceTopics.OcsPlugin.verbose("Setting property {} to {}", property, value);
-            // The new array is sized like the captured one so every slot exists; m_RawArray itself
-            // is left untouched.
-            object[] rawArray = new object[m_RawArray.Length];
+            object[] rawArray = CreateUpdateArray((int)property);
             rawArray[(int)property] = value;
             // When you set a contacts presence properties what happens is you have to set these, only the indexes you want will change
             // since by default they are NULL in the array.
@@ -102,7 +135,8 @@
             set
             {
                 TraceTopics.OcsPlugin.verbose("Setting custom status to '{}'", value);
-                object[] rawArray = new object[m_RawArray.Length];
+                // Slot 6 is the higher of the two slots written below.
+                object[] rawArray = CreateUpdateArray(6);
                 // Writes two slots directly: slot 0 gets the Custom computer state and slot 6 gets
                 // the text, and every other slot stays null.
                 rawArray[0] = Wrapper.ComputerState.Custom;
@@ -115,12 +149,23 @@
 
         public CalendarState CurrentCalendarState
         {
-            get { return (CalendarState)GetProperty(PresenceProperty.CurrentCalendarState); }
+            get
+            {
+                // A null slot cannot be unboxed to the enum. Convert.ToInt32 maps it to 0, so an
+                // unset calendar state reads as the member numbered 0.
+                return (CalendarState)Convert.ToInt32(
+                    GetProperty(PresenceProperty.CurrentCalendarState));
+            }
         }
 
         public CalendarState NextCalendarState
         {
-            get { return (CalendarState)GetProperty(PresenceProperty.NextCalendarState); }
+            get
+            {
+                // An unset state reads as the member numbered 0, as in CurrentCalendarState.
+                return (CalendarState)Convert.ToInt32(
+                    GetProperty(PresenceProperty.NextCalendarState));
+            }
         }
 
         public DateTime NextCalendarStateTime
